The support page's setup places its table in a rounded transparent frame and a one-cell grid that are never displayed, before the frame that really becomes the page content. Keep only the layout that is shown, so maintainers are not misled, with no visible change to the page.

The layout code puts tableView in three containers in a row. First comes a transparent Frame with a corner radius of 5, then a Grid with a single star row and a single star column, and last mainPageContainer, which the comment above it describes as the frame that ends up as the page content. A view has only one parent at a time in Xamarin.Forms, so each new container takes the table away from the one before. The first frame and the grid end up empty, and as locals they go nowhere.

The cost is mostly in reading. Someone who wants rounded corners on the table would naturally change CornerRadius = 5f on the first frame and see nothing happen, because the frame on screen is the one with the zero radius. The grid likewise suggests a layout that could take a second row, although it is not part of the page at all. The table is also moved between parents twice for no gain.

I considered making the wrappers real by nesting the grid or the rounded frame inside mainPageContainer. That would add layout levels and could alter the insets and corners, whereas the comment clearly states the intent: a 5-unit padding and square corners. A grid with one star cell would contribute nothing to that anyway. Dropping the two unused containers is the smaller step and leaves the displayed frame alone. Its comment stays accurate, so it needs no rewording.

For a single run of this code, three containers are built today and two are discarded; afterwards only mainPageContainer is built. Over two runs that is six containers against two. Both names are local variables, so no other code can depend on them. A test, if one is added, should pin down that the page content is a frame with padding 5 and corner radius 0 whose direct content is the table, and that this still holds when the page is shown a second time.

@@ -59,28 +59,6 @@
                 image: ImageSource.FromResource("Dalvotra.images.AddAntennaButton.png")
             );
 
-            Frame frame = new Frame
-            {
-                HasShadow = false,
-                BackgroundColor = Color.Transparent,
-                CornerRadius = 5f,
-                Content = tableView
-            };
-
-            Grid container = new Grid
-            {
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
-                },
-                ColumnDefinitions =
-                    {
-                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-                    }
-            };
-
-            container.Children.Add(tableView, 0, 0);
-
             // This frame is what ends up as the page content; its 5-unit padding insets the table
             // from the page edges, and its zero corner radius keeps it square.
             Frame mainPageContainer = new Frame
